The docset context combo box adapter fails with unhelpful errors when its input is wrong. A docset group with no docsets fails with a bare list index error. A first docset without a keyword fails with a null reference. An index that is out of step with the combo box fails inside the editor's item collection, and nothing says which operation went wrong. Each case should fail with a clear message that says what was wrong with the group or the index. Valid groups and indices must behave exactly as they do today, including captions, values and image indices.

The adapter turns each docset group into an image combo box item and keeps the editor's item list in step through Insert, Remove and Set. Create calls ToList on the group and reads sources[0] three times: for the caption, for the icon id and for the keyword. It never checks that the group has a first element or that the element has what the item needs. An empty group fails at the first sources[0] with the List indexer's generic "Index was out of range" message. A first docset whose Keyword is null fails with a NullReferenceException at ToLowerInvariant. Neither names the group or the docset, and from the exception alone they are hard to tell apart from a bug in the adapter.

The index-based overrides pass the index straight to _cbe.Items. When the base class and the editor drift apart, the failure comes from inside the editor's collection. It probably still reports an out-of-range problem, but it does not say whether an insert, remove or replace failed, or how many items the combo box held. Those two facts are what matter when chasing a desync between the source collection and the editor.

I want Create to check its input up front and throw ArgumentException naming the "source" parameter with a message that says what is wrong. There are three checks: the group holds no docsets, its first docset is null, or that docset has no keyword. For the keyword case I put the docset's Name in the message so the bad entry can be found. I only reject a null Keyword. An empty keyword works today and produces an empty value, so refusing it would change behaviour for input that currently succeeds. Name is not checked, because string concatenation already tolerates null and the caption logic stays untouched. A null group is already reported by ToList as an ArgumentNullException for "source", so I leave that as it is.

For the index operations I add one private helper. It takes the index, the highest allowed index and a verb, and throws ArgumentOutOfRangeException for "index" with the actual value and a message giving the operation and the current item count. Insert may target one past the end, so its bound is _cbe.Items.Count. Remove and Set need an existing item, so their bound is Count - 1. A single helper keeps the three messages consistent. I considered catching and rethrowing the editor's own exception, but its type is a library detail, and checking before the call is simpler and cannot hide an unrelated failure. The new exceptions need System, so that import becomes part of the change.

I am not touching GetImageIndex. A failed icon load already maps to -2 and is cached, which is deliberate, and I do not know which exceptions GetImage may throw, so wrapping it would be guesswork.

Two examples. With three items in the combo box, Remove(5) currently fails somewhere inside the editor's collection. Afterwards it throws ArgumentOutOfRangeException with "Cannot remove docset item at index 5; the combo box holds 3 item(s)." An empty group passed to Create currently gives the indexer's generic out-of-range error. Afterwards it gives an ArgumentException saying the group must contain at least one docset. A group of two docsets named "Java" and "Go" with keyword "JAVA" still yields caption "Java and 1 other" and value "java", with the same image index as before.

Tests should pin down several things. An empty group, a group whose first entry is null and a first docset with a null keyword each throw ArgumentException with ParamName "source". Remove and Set at index Count throw ArgumentOutOfRangeException, while Insert at Count succeeds and appends. Negative indices throw for all three operations. Captions, values and image indices for valid groups stay the same, including the -2 index for a null icon id.

For valid input the only extra cost is a few comparisons, since the checks run before any existing call other than ToList. Invalid input now fails with ArgumentException or ArgumentOutOfRangeException with a clear message, where before it failed with a generic exception from the list or the editor. MainView builds the adapter the same way as before, since the constructor does not change.

@@ -4,6 +4,7 @@
  * docset's lower-cased keyword as its value and shows that docset's icon. Icons are loaded once
  * per id into an image collection that this adapter owns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,16 +42,19 @@
 
 		protected override void Insert(int index, ImageComboBoxItem item)
 		{
+			CheckIndex(index, _cbe.Items.Count, "insert");
 			_cbe.Items.Insert(index, item);
 		}
 
 		protected override void Remove(int index, ImageComboBoxItem item)
 		{
+			CheckIndex(index, _cbe.Items.Count - 1, "remove");
 			_cbe.Items.RemoveAt(index);
 		}
 
 		protected override void Set(int index, ImageComboBoxItem item)
 		{
+			CheckIndex(index, _cbe.Items.Count - 1, "replace");
 			_cbe.Items[index] = item;
 		}
 
@@ -67,6 +71,15 @@
 		protected override ImageComboBoxItem Create(IEnumerable<Docset> source)
 		{
 			var sources = source.ToList();
+			if (sources.Count == 0)
+				throw new ArgumentException("A docset group must contain at least one docset to build a combo box item.", "source");
+			if (sources[0] == null)
+				throw new ArgumentException("The first docset in a docset group must not be null.", "source");
+			if (sources[0].Keyword == null)
+				throw new ArgumentException(
+					string.Format("Docset '{0}' has no keyword, so it cannot be used as a combo box value.", sources[0].Name),
+					"source");
+
 			// With three docsets the caption reads "Name and 2 others", with two it reads "Name
 			// and 1 other", and with one it is just the name.
 			var caption = sources[0].Name
@@ -105,5 +118,15 @@
 
 			return index;
 		}
+
+		private void CheckIndex(int index, int upperBound, string operation)
+		{
+			// Report a desync between the source collection and the combo box with the operation
+			// and the current item count instead of failing inside the editor's item collection.
+			if (index < 0 || index > upperBound)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot {0} docset item at index {1}; the combo box holds {2} item(s).",
+						operation, index, _cbe.Items.Count));
+		}
 	}
 }
